Working out how the records that share a section are named costs more than it should. Every read of the shared-names text, the warning state or the list of differing names normalizes the same display names again, often twice within one read. It also does lookups whose result is thrown away. Editor rows ask for the differing names too, so the cost grows with both rows and shared records. Please make these reads do only the work their answer needs. Texts, order, limits and warning state must stay as they are, and must still follow the current language.

The cost sits in three members of the section view model that all ask one question: is this shared record named like Main? AlsoWarn normalizes Main's display name and then the name of each record in Also until one differs. AlsoNames normalizes Main's name again and compares each label with it. DifferentNames first asks AlsoWarn and then starts over, normalizing Main and every Also record a second time. Nothing learned in one step reaches the next.

This matters because of who reads it. Each field row takes the differing names from its section, so one section with many rows probably repeats the whole comparison per row whenever the view refreshes. Also is filled from the card record's shared records, so its length follows the game data and not anything this class controls.

The waste has three separate causes. Main's name is normalized more than once per answer. Names that are already spelled exactly alike are normalized anyway, though two identical strings must normalize to the same thing. And some results are computed without being needed: DifferentNames builds a quoted label for every record before it knows whether the name differs, and keeps walking after it holds three names; AlsoNames asks for Root up front, although only the branch for a record named like Main uses it.

The obvious alternative is to store the finished texts on the section. I decide against it. Main and Also are plain public members that callers fill in after construction, so there is no moment at which the section learns that they have changed, and the language can change underneath as well. A stored text would need invalidation for all of that, and a missed case would show a stale warning. Making each read cheap keeps the present property that every answer is fresh.

So I introduce a small private helper, MainName, that lives only as long as one read. It takes Main's display name in the current language when it is created. Its Matches method returns true at once when the given name equals that string, and otherwise compares normalized forms, normalizing Main's side the first time that is needed and holding on to it. Equality on the raw string is a safe shortcut as long as Normalize depends only on its argument, which is how the present comparisons already treat it.

AlsoWarn then becomes a guard plus a call to AnyNameDiffers, which stops at the first record that does not match, as the loop does today. The guard also covers an empty Also, where the answer is false anyway, so a section that shares nothing no longer touches Main's name. AlsoText creates one MainName and hands it both to AnyNameDiffers and to the name list, so Main is normalized at most once for the whole text.

The public AlsoNames(int max) keeps its signature and forwards to a private overload that accepts the helper. Inside, the ancestor is fetched when the first record named like Main turns up and is reused for later ones. Root falls back to Main, so it is not null for a section with a Main, and the null check is enough to mean "not fetched yet". The test for a label equal to the key still comes first, so records without a name are treated as they are now.

DifferentNames no longer needs the AlsoWarn call. If any record differs, the first such record always puts a name in the list, because the list is empty at that point; so an empty list means exactly what a false AlsoWarn means today, and the property returns null in both cases. The quoted label is built only for a record that differs, duplicates are still skipped, and the loop ends at the third distinct name, since later records cannot alter the result.

Take a Main named "AK Magazine" with three shared records named "AK Magazine", "AK Magazine" and "Drum Magazine". Today DifferentNames makes four Normalize calls inside AlsoWarn and four more in its own loop, and builds three quoted labels to return one. With the helper the first two records match on spelling, the third causes two Normalize calls, and one label is built. The returned text is the quoted "Drum Magazine" either way. For AlsoText on the same data, assuming the labels equal the display names, eight calls become three.

Now take ten shared records whose names are all distinct and all differ from Main's. DifferentNames currently makes thirteen Normalize calls and ten quoted labels; afterwards it makes four calls and three labels, with the same three names in the same order. AlsoText still lists eight entries followed by the "more" text for two, but it no longer looks up an ancestor that none of those entries uses. The case that gains least is a list where every name is spelled differently yet normalizes like Main's: AlsoWarn then does the same number of calls as before, never more.

A few edges need care. With no Main, AlsoWarn stays false and DifferentNames stays null, while AlsoText with a non-empty Also still fails on the null Main, as AlsoNames already does today; I do not widen the job to alter that. Labels.Display and the record's own Display may not return the same string, so I keep each one where it is used now instead of merging the two passes over Also. The helper must also never be kept in a field, because it holds a name in one language, and its comment says so.

Tests should pin the results rather than the call counts: a section whose names all match, one where names differ only in ways Normalize ignores, one with duplicates among the differing names, and one with more than three distinct ones. Each should check AlsoWarn, DifferentNames and AlsoText together, since they have to agree. One more should switch the language between two reads and expect the second read to follow it, and one should cover an empty Also, where AlsoWarn is false and both texts are null.

@@ -77,13 +77,17 @@
         /// </summary>
         public bool AlsoWarn {
             get {
-                if (Main == null) return false;
-                string main = GameIndex.Normalize(Main.Display(Loc.I.Lang));
-                foreach (Record a in Also) {
-                    if (GameIndex.Normalize(a.Display(Loc.I.Lang)) != main) return true;
-                }
-                return false;
-            }
+                if (Main == null || Also.Count == 0) return false;
+                return AnyNameDiffers(new MainName(Main));
+            }
+        }
+
+        private bool AnyNameDiffers(MainName mainName) {
+            // One differing record settles the answer, so the rest are not looked at.
+            foreach (Record a in Also) {
+                if (!mainName.Matches(a.Display(Loc.I.Lang))) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -147,9 +151,30 @@
 
         /// <summary>
         /// Uses what SameNameAncestor returns for Main, or Main when that is null; Labels.Role
-        /// describes the other records relative to it.
+        /// describes the other records relative to it. Each read asks the index again, so a loop
+        /// should read it once at most.
         /// </summary>
         private Record Root => Card.Ed.Gi.SameNameAncestor(Main, Loc.I.Lang) ?? Main;
+
+        /// <summary>
+        /// Main's display name in the current language, made for a single property read and never
+        /// kept, so that a language change is always seen. Names spelled exactly alike match
+        /// without being normalized, and Main's own name is normalized only when first needed.
+        /// </summary>
+        private sealed class MainName {
+            private readonly string shown;
+            private string normalized;
+
+            public MainName(Record main) {
+                shown = main.Display(Loc.I.Lang);
+            }
+
+            public bool Matches(string name) {
+                if (name == shown) return true;
+                if (normalized == null) normalized = GameIndex.Normalize(shown);
+                return GameIndex.Normalize(name) == normalized;
+            }
+        }
 
         /// <summary>
         /// Builds at most max entries. A record with no label of its own shows its key, a record
@@ -158,16 +183,21 @@
         /// followed by the "more" text for 3.
         /// </summary>
         public string AlsoNames(int max) {
+            return AlsoNames(max, new MainName(Main));
+        }
+
+        private string AlsoNames(int max, MainName mainName) {
             var parts = new List<string>();
-            Record root = Root;
-            string mainLabel = GameIndex.Normalize(Main.Display(Loc.I.Lang));
+            // Only a record named like Main needs the root, so it is looked up on first use.
+            Record root = null;
             foreach (Record a in Also) {
                 if (parts.Count >= max) break;
                 string label = Labels.Display(a);
                 string p;
                 if (label == a.Key) {
                     p = a.Key;                             // no name
-                } else if (GameIndex.Normalize(label) == mainLabel) {
+                } else if (mainName.Matches(label)) {
+                    if (root == null) root = Root;
                     p = Labels.Quoted(label) + " (" + Labels.Role(Card.Ed.Gi, a, root) + ")";
                 } else {
                     p = Labels.Quoted(label);
@@ -187,26 +217,31 @@
         public string AlsoText {
             get {
                 if (Also.Count == 0) return null;
-                // The leading word depends on AlsoWarn, and the list is capped at eight names.
-                return Loc.Get(AlsoWarn ? "ui.shared.others" : "ui.shared.same") + ": " + AlsoNames(8);
+                // The leading word depends on whether any name differs, as in AlsoWarn, and the
+                // list is capped at eight names. Both steps share one MainName.
+                var mainName = new MainName(Main);
+                string lead = Loc.Get(AnyNameDiffers(mainName) ? "ui.shared.others" : "ui.shared.same");
+                return lead + ": " + AlsoNames(8, mainName);
             }
         }
 
         public string DifferentNames {
             get {
                 // Returns up to three distinct quoted names whose normalized display differs from
-                // Main's; repeated quoted names are skipped.
-                if (!AlsoWarn) return null;
-                string main = GameIndex.Normalize(Main.Display(Loc.I.Lang));
+                // Main's; repeated quoted names are skipped. Null means that no name differs, which
+                // is when AlsoWarn is false. Every row of the section can ask for this, so the walk
+                // ends at the third name.
+                if (Main == null || Also.Count == 0) return null;
+                var mainName = new MainName(Main);
                 var names = new List<string>();
                 foreach (Record a in Also) {
+                    if (mainName.Matches(a.Display(Loc.I.Lang))) continue;
                     string n = Labels.Quoted(Labels.Display(a));
-                    if (GameIndex.Normalize(a.Display(Loc.I.Lang)) != main
-                        && !names.Contains(n) && names.Count < 3) {
-                        names.Add(n);
-                    }
-                }
-                return string.Join(", ", names.ToArray());
+                    if (names.Contains(n)) continue;
+                    names.Add(n);
+                    if (names.Count == 3) break;
+                }
+                return names.Count == 0 ? null : string.Join(", ", names.ToArray());
             }
         }
 
